Each sale receipt and each shift report can only be printed once per call. Venues that hand the customer one slip and keep another for the till must call the printer twice. Each of those calls produces its own outcome, so a jam on the second slip cannot be told apart from a full failure. Receipts and shift reports should accept an optional number of copies, with one copy still the default. When a copy fails partway through, the returned outcome should say how many copies actually came out, so staff know whether to reprint.

Today `PrintResult` resolves the venue queue, copies the prepared receipt into a `ReceiptRequest`, builds the bytes and calls `_printer.Print` exactly once inside a try. `PrintShiftReport` follows the same pattern with `ShiftReportBuilder`. Neither method has any notion of quantity. A caller that wants a merchant copy has to call the method again. That rebuilds the request, resolves the queue again and returns two unrelated `PrintOutcome` values. If the second call fails, nothing in either outcome says that the first slip already came out.

I want an optional `copies` parameter on `Print`, `PrintResult` and `PrintShiftReport`. It goes last and defaults to 1, so every existing call still compiles and behaves as before. Callers pass the receipt, venue code, brand and sometimes a null address, and never anything after that. The bytes are built once inside the try and sent `copies` times in a loop. Building inside the try matters because an `ArgumentException` from the builder has to keep turning into a failed outcome. A blank brand name such as "  " is expected to give a non-succeeded result, and that probably comes from the builder.

I considered a shared private helper that both print paths would call with the built bytes. I don't know the exact type `_printer.Print` takes, though, and the file already repeats the try/catch pattern between the two methods. Repeating a short loop keeps the style consistent without guessing at a signature.

To report partial progress, `PrintOutcome` gains a fourth positional parameter, `CopiesPrinted`, which defaults to 0. Existing constructions with three arguments still compile. The tests that read `Queue`, `Error` and `Succeeded` keep getting the same values, including the jam case that expects "Printer 'POS-80' tidak siap." with `false`. The error text is deliberately left alone. A counter local starts at 0, is incremented after each successful send, and is passed into both the success and the failure outcome. I update the record's doc comment so it describes the new value.

A copy count below 1 is a programming error rather than a printer fault. I throw `ArgumentOutOfRangeException` before the queue is resolved and outside the try. This matters because that exception derives from `ArgumentException`: inside the try it would be swallowed into a failed outcome and look like a printer problem. I add no upper bound, because nothing in the code suggests one.

Sending stops at the first failure instead of carrying on. A jammed or offline printer will almost certainly fail the remaining copies too, and the count already tells the caller what came out. `Print` still collapses the result to the queue or null. With several copies it now returns null if any copy failed, so I update its comment to say the queue comes back only when every requested copy printed. The comment above the try in `PrintResult` also needs a sentence about stopping at the first failure.

Some examples. With the default of one copy and a working printer, the present code returns `PrintOutcome("POS-80", null, true)`. The new code returns the same queue, error and flag, with `CopiesPrinted` set to 1. With `copies: 2` on a printer that throws `PrinterException` on the second send, the old code has no equivalent. The new code sends once, then returns queue "POS-80", that exception's message, `false`, and `CopiesPrinted` of 1. With the brand "  " the builder probably throws before any send, giving `false` with `CopiesPrinted` 0. With `copies: 0` the call throws before touching the printer.

Tests should pin the following. The default path still yields one send and `CopiesPrinted` of 1. Two copies call the fake printer twice with the same queue. A printer that fails on the second call yields `CopiesPrinted` of 1 and the printer's message. Zero copies throws `ArgumentOutOfRangeException` and never calls `ResolveQueue` or `Print`. It also needs checking that the fake printer does not mutate the bytes it receives, since the same built output is now handed over more than once.

@@ -37,17 +37,25 @@
           decimal? cashReceived = null) =>
           ReceiptComposer.Compose(sale, brandName, soldAt, paymentMethod, parkingLabel, plateNumber, customerName, cashReceived).Receipt;
 
-      /// Returns the printer queue used on success and null when printing could not complete.
-      public string? Print(PreparedReceipt receipt, string venueCode, string brandName, string? address = null)
+      /// Returns the printer queue used when every requested copy printed and null when printing
+      /// could not complete.
+      public string? Print(PreparedReceipt receipt, string venueCode, string brandName, string? address = null, int copies = 1)
       {
-          var result = PrintResult(receipt, venueCode, brandName, address);
+          var result = PrintResult(receipt, venueCode, brandName, address, copies);
           // Collapses the outcome to the queue name or null, dropping the error message; callers
           // that need the message use PrintResult.
           return result.Succeeded ? result.Queue : null;
       }
 
-      public PrintOutcome PrintResult(PreparedReceipt receipt, string venueCode, string brandName, string? address = null)
+      public PrintOutcome PrintResult(PreparedReceipt receipt, string venueCode, string brandName, string? address = null, int copies = 1)
       {
+          // A bad copy count is a caller mistake, not a printer fault, so it is thrown before
+          // anything is resolved or sent.
+          if (copies < 1)
+          {
+              throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+          }
+
           // Resolved outside the try, so a failure in the lookup is not caught here and reaches
           // the caller; the queue is also put into a failed outcome so the UI can name the
           // printer.
@@ -80,41 +88,60 @@
           };
 
           // Only PrinterException and ArgumentException become a failed outcome; any other
-          // exception thrown while building or sending still propagates to the caller.
+          // exception thrown while building or sending still propagates to the caller. The bytes
+          // are built once and sent per copy; sending stops at the first failed copy.
+          var printed = 0;
           try
           {
-              _printer.Print(queue, new ReceiptBuilder().Build(request));
-              return new PrintOutcome(queue, null, true);
+              var bytes = new ReceiptBuilder().Build(request);
+              for (var i = 0; i < copies; i++)
+              {
+                  _printer.Print(queue, bytes);
+                  printed++;
+              }
+              return new PrintOutcome(queue, null, true, printed);
           }
           catch (Exception ex) when (ex is PrinterException || ex is ArgumentException)
           {
               // Never block a sale on the printer: the sale is already recorded upstream.
-              return new PrintOutcome(queue, ex.Message, false);
+              return new PrintOutcome(queue, ex.Message, false, printed);
           }
       }
 
-      public PrintOutcome PrintShiftReport(ShiftReportRequest report, string venueCode)
+      public PrintOutcome PrintShiftReport(ShiftReportRequest report, string venueCode, int copies = 1)
       {
           // Same pattern as PrintResult, but with the shift report builder and the same venue
           // queue.
+          if (copies < 1)
+          {
+              throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+          }
+
           var queue = _printer.ResolveQueue(venueCode);
+          var printed = 0;
           try
           {
-              _printer.Print(queue, new ShiftReportBuilder().Build(report));
-              return new PrintOutcome(queue, null, true);
+              var bytes = new ShiftReportBuilder().Build(report);
+              for (var i = 0; i < copies; i++)
+              {
+                  _printer.Print(queue, bytes);
+                  printed++;
+              }
+              return new PrintOutcome(queue, null, true, printed);
           }
           catch (Exception ex) when (ex is PrinterException || ex is ArgumentException)
           {
-              return new PrintOutcome(queue, ex.Message, false);
+              return new PrintOutcome(queue, ex.Message, false, printed);
           }
       }
   }
 
   /// <summary>
   /// Ok defaults to false, so an outcome built without the flag reads as failed; Succeeded is only
-  /// an alias for Ok.
+  /// an alias for Ok. CopiesPrinted counts the copies that reached the printer before success or
+  /// the first failure.
   /// </summary>
-  public sealed record PrintOutcome(string Queue, string? Error, bool Ok = false)
+  public sealed record PrintOutcome(string Queue, string? Error, bool Ok = false, int CopiesPrinted = 0)
   {
       public bool Succeeded => Ok;
   }
